The header button script treats its three home buttons inconsistently. Update and OnMouseDown recognise all three by name, but the release handler checks a misspelled name. As a result, the Korean and push home buttons get marked as selected when released, while the Latin one does not. The reset each home button performs is also copied out three times. The copies differ only in which skin manager they reset, so any fix has to be made in three places. The home behaviour should be defined once and applied the same way to all three home buttons.

The script drives two kinds of header buttons. The tabs are btn_allSkins, btn_popular and btn_favorite. The home buttons are btn_home, btn_home_korean and btn_home_push. Each object recognises which kind it is by comparing gameObject.name against string literals, and that comparison is written out separately in Update, in OnMouseDown and in OnMouseUp.

In Update and OnMouseDown the three-way test is spelled the same way. It excludes "btn_home", "btn_home_korean" and "btn_home_push", so only tabs drive backgroundButton and their sprite, and only tabs clear the other two tabs on press. OnMouseUp instead guards selected = true with a two-name test against "btn_home" and "btn_home_koran". The second literal matches no button, so the guard only excludes btn_home. The push home button is not mentioned at all.

Two examples show the effect. Releasing btn_home_korean today passes the guard, because its name is neither "btn_home" nor "btn_home_koran", so its selected flag becomes true. The korean block then resets that manager. Releasing btn_home_push behaves the same way: selected becomes true, then the push manager is reset. Releasing btn_home leaves selected alone. Three buttons meant to behave identically end up in different states. Nothing visibly breaks today, since Update never draws a selected look for home buttons. But selected is a public field, and anything that starts reading it on a home button would see inconsistent values.

The second problem sits in the lower half of OnMouseUp. There are three nearly identical blocks, one per home button. Each finds every object tagged "Sample" and destroys it. Each then stops "LoadImageSample" on its manager and clears that manager's start, getData, loadingTime and one fields. Each sets skinSelected on the GuiManager found on "Main Camera" to false, and each starts "GetFavoriteImage" on sistem. Only the manager differs: selectSkin, korean or push. Three copies is the kind of duplication that already let the name test drift, so the reset should become one routine with a single point where the manager is chosen.

I start with one private property, IsHomeButton, that returns true when the name is any of the three home names. Update, OnMouseDown and OnMouseUp all use it. The names stay exactly as the scene uses them, so which objects count as home buttons in Update and OnMouseDown does not change. The one behavioural difference is in OnMouseUp: btn_home_korean and btn_home_push stop setting selected to true, which matches what btn_home does today. I keep it a property rather than caching a bool in Start. A name check is cheap, and reading the name live keeps it correct if a scene builder renames the object after Start.

The three reset blocks then collapse into a single call, made when IsHomeButton is true, to a private ResetHome method. Inside, the sample destruction, the skinSelected reset and the favorites reload are written once. The manager-specific part is a chain of name comparisons, one branch per home button.

I considered abstracting over the three manager types so the per-manager lines would also appear once. SelectedSkinManager, SelectedSkinManagerKorean and SelectedSkinManagerPush are separate classes. The script only ever touches them through StopCoroutine, which comes from MonoBehaviour, and through four fields with matching names. Sharing those fields would mean a common base class or interface defined in the manager files, which lies outside this script. A branch per manager inside one method keeps the change to this file and still removes the duplicated surrounding steps.

Because IsHomeButton already guarantees the name is one of the three, the else-if chain in ResetHome always hits exactly one branch. The order of operations within each reset stays as it is: samples are destroyed first, then the manager's coroutine is stopped and its fields cleared, then skinSelected is cleared, then GetFavoriteImage starts. The existing comments about stopping the coroutine by name and about clearing skinSelected move into the method next to the lines they describe, and they stay true there.

For skinSelected, the current blocks call GameObject.Find("Main Camera").GetComponent<GuiManager>() each time. Start performs exactly that lookup and stores the result in guiManager, and OnMouseDown and SetSelected already rely on that field. ResetHome uses guiManager as well. This drops three redundant scene searches, and the value written is the same object as before. A release event cannot arrive before Start has run on an active object, so the field is set by then.

The rest of OnMouseUp stays put. scrollManager.first is still set before the home reset whenever a scrollManager is assigned. The btn_favorite, btn_allSkins and btn_popular checks still follow, and none of them can match a home name, so moving the home logic into a method does not reorder anything they depend on.

Callers need nothing new. The scene setup assigns selectSkin, korean, push and sistem on the home button, and all of those fields keep their names and types. GuiManager reads and writes selected on btn_allSkin, btn_popular and btn_favorite. Those are tabs, and their selected behaviour is untouched: releasing btn_popular still goes through the IsHomeButton test as a non-home button and sets selected to true, exactly as the old guard did. SetSelected is unchanged and still clears guiManager.search.

One edge case remains: a home button whose matching manager field was never assigned. Today that throws a NullReferenceException inside the relevant block after the samples have already been destroyed. In ResetHome it throws at the same step, after the same destruction. I leave that behaviour alone, because guarding against unassigned references is a separate concern from this cleanup.

A test should release each of the three home buttons and check several things. It should confirm selected stays false on all three, that every "Sample"-tagged object is gone, and that only the matching manager has start, getData and one cleared and loadingTime at zero. It should also confirm that GuiManager.skinSelected is false and that GetFavoriteImage was started on sistem. A second check should release each tab and confirm that selected becomes true and the home-only effects do not occur. It should also press one tab and confirm the other two are cleared through SetSelected, which also turns off search.

@@ -26,6 +26,16 @@
 	public SelectedSkinManagerKorean korean;
 	public SelectedSkinManagerPush push;
 
+	/// <summary>
+	/// True for the three home buttons, which have no selected look and reset their skin manager
+	/// on release instead.
+	/// </summary>
+	private bool IsHomeButton {
+		get {
+			return gameObject.name == "btn_home" || gameObject.name == "btn_home_korean" || gameObject.name == "btn_home_push";
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		guiManager = GameObject.Find("Main Camera").GetComponent<GuiManager>();
@@ -36,7 +46,7 @@
 
 		// Home buttons have no selected look, so backgroundButton and the sprites are only driven
 		// for the tabs.
-		if(gameObject.name!="btn_home" && gameObject.name!="btn_home_korean" && gameObject.name!="btn_home_push")
+		if(!IsHomeButton)
 			{
 				
 				backgroundButton.SetActive(selected);
@@ -52,7 +62,7 @@
 
 	void OnMouseDown() {
 
-		if(gameObject.name!="btn_home" && gameObject.name!="btn_home_korean" && gameObject.name!="btn_home_push"){
+		if(!IsHomeButton){
 			guiManager.searchOption = false;
 
 			// Only one tab stays selected: the other two are cleared on press, and this one is
@@ -64,69 +74,14 @@
 
 	void OnMouseUp() {
 
-		if(gameObject.name!="btn_home" && gameObject.name!="btn_home_koran")
+		if(!IsHomeButton)
 			selected = true;
 
 		if(scrollManager)
 			scrollManager.first = true;
 
-		if(gameObject.name == "btn_home")
-		{
-			GameObject[] sampleGameObject = GameObject.FindGameObjectsWithTag("Sample");
-			foreach(GameObject objectDestroyed in sampleGameObject)
-				Destroy(objectDestroyed);
-			
-			// The coroutine is stopped by name, so this only halts one started with the same
-			// string name.
-			selectSkin.StopCoroutine("LoadImageSample");
-			selectSkin.start = false;
-			selectSkin.getData = false;
-			selectSkin.loadingTime = 0;
-			selectSkin.one = false;
-			
-			// Clearing skinSelected makes GuiManager show the list header and panels again on its
-			// next Update.
-			GameObject.Find("Main Camera").GetComponent<GuiManager>().skinSelected = false;
-			
-			sistem.StartCoroutine("GetFavoriteImage");
-			
-		}
-		
-		if(gameObject.name == "btn_home_korean")
-		{
-			GameObject[] sampleGameObject = GameObject.FindGameObjectsWithTag("Sample");
-			foreach(GameObject objectDestroyed in sampleGameObject)
-				Destroy(objectDestroyed);
-			
-			korean.StopCoroutine("LoadImageSample");
-			korean.start = false;
-			korean.getData = false;
-			korean.loadingTime = 0;
-			korean.one = false;
-			
-			GameObject.Find("Main Camera").GetComponent<GuiManager>().skinSelected = false;
-			
-			sistem.StartCoroutine("GetFavoriteImage");
-			
-		}
-
-		if(gameObject.name == "btn_home_push")
-		{
-			GameObject[] sampleGameObject = GameObject.FindGameObjectsWithTag("Sample");
-			foreach(GameObject objectDestroyed in sampleGameObject)
-				Destroy(objectDestroyed);
-			
-			push.StopCoroutine("LoadImageSample");
-			push.start = false;
-			push.getData = false;
-			push.loadingTime = 0;
-			push.one = false;
-			
-			GameObject.Find("Main Camera").GetComponent<GuiManager>().skinSelected = false;
-			
-			sistem.StartCoroutine("GetFavoriteImage");
-			
-		}
+		if(IsHomeButton)
+			ResetHome();
 
 		if(gameObject.name == "btn_favorite") {
 			sistem.DeleteObject("Favorite");
@@ -142,6 +97,49 @@
 	}
 	
 	/// <summary>
+	/// Clears the loaded samples, resets the skin manager that belongs to this home button and
+	/// reloads favorites.
+	/// </summary>
+	private void ResetHome() {
+		GameObject[] sampleGameObject = GameObject.FindGameObjectsWithTag("Sample");
+		foreach(GameObject objectDestroyed in sampleGameObject)
+			Destroy(objectDestroyed);
+
+		// The coroutine is stopped by name, so this only halts one started with the same
+		// string name.
+		if(gameObject.name == "btn_home")
+		{
+			selectSkin.StopCoroutine("LoadImageSample");
+			selectSkin.start = false;
+			selectSkin.getData = false;
+			selectSkin.loadingTime = 0;
+			selectSkin.one = false;
+		}
+		else if(gameObject.name == "btn_home_korean")
+		{
+			korean.StopCoroutine("LoadImageSample");
+			korean.start = false;
+			korean.getData = false;
+			korean.loadingTime = 0;
+			korean.one = false;
+		}
+		else if(gameObject.name == "btn_home_push")
+		{
+			push.StopCoroutine("LoadImageSample");
+			push.start = false;
+			push.getData = false;
+			push.loadingTime = 0;
+			push.one = false;
+		}
+
+		// Clearing skinSelected makes GuiManager show the list header and panels again on its
+		// next Update.
+		guiManager.skinSelected = false;
+
+		sistem.StartCoroutine("GetFavoriteImage");
+	}
+
+	/// <summary>
 	/// Also clears search mode, so picking a tab leaves the search results.
 	/// </summary>
 	public void SetSelected(bool condition) {
